Reading frames in a tight capture loop is costlier than it needs to be. Callers either take a new Bitmap per frame or receive a GCHandle they must free themselves, and any handle freed late or missed keeps weighing on the garbage collector. Give callers a way to read a captured frame in place, with its handle released as soon as the read ends. Existing capture members and their implementers must keep working unchanged.

The capture members offer a frame in two shapes. CaptureToBitmap returns a Bitmap, so a loop that only wants to look at pixels still pays for one such object per frame. CaptureToGCHandle hands out a GCHandle, and its comment leaves the release to the caller. That second route suits a hot loop better, but nothing in the contract ties the life of the handle to the time the frame is really in use. Each handle that outlives its read keeps a frame buffer alive, and if it is pinned, as it probably is, the collector has to work around it.

I want the short lifetime to be the easy path. A generic extension method on IStreamHandler calls the existing overload with the ref sizes, passes the handle and dimensions to a reader delegate, and frees the handle in a finally block. It also takes a state argument that it forwards to the reader, so a loop can keep one cached delegate instead of allocating a closure per frame. It does not make the capture itself faster; what it removes is the Bitmap and the lingering handle.

Adding a member to the interface would be the obvious alternative, but every implementer would then have to supply it. ILiveStreamHandler, ISearchStreamHandler and IVideoManager all derive from IStreamHandler, so an extension method reaches them without touching any of them. A method that copies into a caller's buffer is no better, because it would have to sit on top of the same capture and would add a copy.

Suppose session 3, device 7 is captured with width and height passed as 0, and the implementation returns true with 640 and 480 and an allocated handle. Today the caller holds that handle until it calls Free; if its processing throws first and it has no finally of its own, the handle stays allocated, and 100 such frames leave 100 handles behind. With the new method the reader receives the handle, 640, 480 and the state, the handle is freed whether the reader returns or throws, and the ref arguments still come back as 640 and 480. If the capture returns false, the reader is not called, the result is false, and a handle that was allocated anyway is still freed.

One hazard remains: GCHandle is a struct, so the reader works on a copy, and freeing that copy would lead to a second release. The comment therefore says the reader must neither free nor keep it. A test with a fake handler should pin down four things: the handle is released after a normal read, it is released when the reader throws and the exception still propagates, the reader is skipped on a failed capture, and the sizes flow back through the ref parameters. The comment on CaptureToGCHandle should also point loop authors to the new method.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Ref parameters carry the width and height in and back out. Any allocated GCHandle must be
-    /// released with GCHandle.Free.
+    /// released with GCHandle.Free. Loops that only read each frame should prefer
+    /// StreamHandlerFrameReading.ReadCapturedFrame, which releases the handle right after the read.
     /// </summary>
     bool CaptureToGCHandle(Int32 SessionID, Int32 DeviceID, Int32 ColorFormat, ref Int32 SourceWidth, ref Int32 SourceHeight, out GCHandle gcHandle);
     bool CaptureToGCHandle(Int32 SessionID, Int32 DeviceID, Int32 ColorFormat, out GCHandle gcHandle);
@@ -121,4 +122,32 @@
     event StreamVideoDataEventHandler StreamVideoDataCaptured;
 
 	}
+
+	public static class StreamHandlerFrameReading
+	{
+    /// <summary>
+    /// Captures one frame and lets the reader use it in place, without a Bitmap. The handle is
+    /// valid only during the call, so the reader must neither free nor keep it. Passing state
+    /// through lets a capture loop reuse one delegate. Returns false, without calling the reader,
+    /// when no frame was captured.
+    /// </summary>
+    public static bool ReadCapturedFrame<TState>(this IStreamHandler streamHandler, Int32 sessionID, Int32 deviceID, Int32 colorFormat, ref Int32 sourceWidth, ref Int32 sourceHeight, TState state, Action<GCHandle, Int32, Int32, TState> reader)
+    {
+      GCHandle gcHandle;
+      bool captured = streamHandler.CaptureToGCHandle(sessionID, deviceID, colorFormat, ref sourceWidth, ref sourceHeight, out gcHandle);
+      try
+      {
+        if (!captured || !gcHandle.IsAllocated)
+          return false;
+
+        reader(gcHandle, sourceWidth, sourceHeight, state);
+        return true;
+      }
+      finally
+      {
+        if (gcHandle.IsAllocated)
+          gcHandle.Free();
+      }
+    }
+	}
 }
